The CLR stub that forwards calls from a Java interface to a C++ component cannot handle overloaded methods. It looks methods up by name alone, so when an interface or the C# stub type declares several methods with the same name, only one of them is ever used. Calls to the other overloads then fail with unrelated errors such as index or parameter-count exceptions. Each call should reach the C# method that matches the overload actually called. A method with no usable counterpart should fail with a clear missing-method error naming the signature.

Today the constructor fills two hashtables keyed by the method name: one from `_javaType.GetMethods()` and one from `_comType.GetMethods()`. Each later entry with the same name overwrites the earlier one, and the comment admits it: of overloaded methods the last one listed wins. `Invoke` then looks both tables up with `methodMessage.MethodName` and pairs arguments with parameters by index. It trusts that the Java method, the C# method and the argument array all have the same shape.

That trust breaks as soon as a name is overloaded. Take a Java interface with `Open(String)` and `Open(String, int)`, and a C# type with the same two. Both tables end up holding one `Open`, whichever `GetMethods` listed last, say the two-argument ones. A call to `Open("a")` arrives with one argument. The loop runs once, using parameter 0 of the two-parameter methods, and then `csMethodInfo.Invoke` is handed a one-element array for a two-parameter method. That throws a parameter-count exception, which is not a `TargetInvocationException`. The inner catch does not see it, and the outer catch traces and rethrows it. If the one-argument versions had won instead, a call to `Open("a", 3)` would index `javaParameters[1]` on a one-parameter list and fail with an index exception. Either way one overload works and the other breaks, and which one depends on reflection ordering.

The message already carries the information needed to tell overloads apart. `IMethodCallMessage.MethodBase` is the interface method that was actually called, with its parameter types. So I want to key everything by a signature: the method name plus the parameter types, each rendered with `Type.ToString()`. I prefer `ToString()` to `FullName` because `FullName` can be null for some generic parameter types, while `ToString()` never is. It also keeps by-ref types distinct, for example `System.Int32&`. A small static helper produces this string from any `MethodBase`, so the constructor and `Invoke` build it the same way.

I could key the tables by the `MethodInfo` object itself, but reflection does not promise that the `MethodBase` in the message is the same instance, or has the same reflected type, as the one `GetMethods` returned. A string built from name and parameter types is stable across both. Within one interface no two methods share such a string, so collisions cannot happen on the Java side.

The harder half is the C# side. Java and C# parameter types differ by design, since `ClrConverter` exists to bridge them, so I cannot demand equal signatures. I pair each Java method in the constructor with a C# method. A candidate must have the same name and the same parameter count. Among candidates I score each parameter position that has an identical type or the same short type name, and keep the best one. If the best score is shared by two candidates, the match is ambiguous and I record no pairing rather than guess. With a single candidate of the right count, the score is irrelevant and it wins, which covers the common unoverloaded case exactly as before.

Another option would be to choose the C# method at call time from the runtime argument values. But null arguments carry no type, and the converters run before the call anyway. Pairing once at construction is cheaper. It is also deterministic: an unmatched method is known up front and traced, instead of being rediscovered on every call.

The constructor currently finishes even when `createStub` fails, and I keep that. A Java method without a C# partner does not throw during construction. It only gets no entry in the C# table, and a trace line is printed when tracing is on. `ClrConverter.createConvertersForMethod` is still called for every Java method, as before, since that loop already visited every overload.

In `Invoke`, the name check for `GetType` stays as it is. For every other call I build the signature from `methodMessage.MethodBase` and look up both tables. If either lookup comes back empty, I throw `MissingMethodException` with `_comType.FullName` and the signature. The outer catch then traces it and rethrows it, as it does with any exception now. Today the same situation gives a `NullReferenceException` from `GetParameters()` on a null `MethodInfo`. Callers that catch exceptions will see a different type, but that one carries the method that could not be resolved. That change is deliberate, and the task names it.

Because a pairing now always has equal parameter counts, the existing loops that walk `javaArgs`, `javaParameters` and `csParameters` by the same index are safe. The comment saying arguments are paired by index stays true. The remaining code in `Invoke` stays as it is: conversion to C#, the reflective call, conversion back of arguments and return value, and the `ReturnMessage` construction.

Some cases deserve care. A Java method called through an inherited base interface may probably not appear in `_javaType.GetMethods()`, because interfaces do not list inherited members. Today such a call finds nothing by name either and crashes with a null reference. After the change it yields the clearer missing-method error, and no worse. Methods that differ only in return type cannot occur within one interface, so the signature does not need the return type. On the C# side, a method with the right name but a different parameter count is no longer paired. Before, it would have been used and then failed at invocation.

Two C# overloads with the same count and equally poor type matches, for example `Set(Int32)` and `Set(Int64)` against a Java `Set(int)` with its own distinct type, are reported as ambiguous and left unpaired. I think refusing is correct there. Silently choosing one would bring back exactly the reflection-order dependence I am removing.

The header comment of the class says the constructor indexes methods by name and that `Invoke` calls the C# method of the same name. Both become false, so I reword them to describe pairing by name and parameter count with a preference for matching parameter types. The comment above the constructor loops about the last overload winning goes. In its place comes one about caching by signature, and I keep the existing note that only `_comType`'s own methods are considered. The two private fields get names that say they are keyed by signature. Nothing outside the class touches them, and the constructor signature that other code calls with `new GenericClrStub(` stays unchanged.

A test should use a Java interface and a C# type that both overload one name by parameter count. It should check that `Open("a")` reaches the one-argument C# method and `Open("a", 3)` the two-argument one. Under the present code, one of those calls throws. It should also cover a Java method that has no C# counterpart and expect `MissingMethodException` whose message contains the signature, for instance `Open(System.String)`. A third case should cover two C# overloads that tie, where the Java method stays unpaired and its call raises the same missing-method error.

Finally, an unoverloaded interface must behave exactly as before. Every name then has one Java method and one C# method with the same count, the single candidate wins regardless of score, and conversion and invocation follow the same path as today.

@@ -2,9 +2,11 @@
  * Lets code typed against a Java interface call a C++ component. The class is a RealProxy over the
  * Java interface, and its transparent proxy routes every call into Invoke. The constructor asks
  * EnvironmentClr.createStub, and through it the factory bound there, for the COM stub named by the
- * class ID and stub names. It also indexes by name the methods of the Java interface and of the C#
- * type. Invoke converts the Java arguments to C# types, calls the C# method of the same name on
- * the stub, converts arguments and result back, and packs them into a ReturnMessage.
+ * class ID and stub names. It also pairs each method of the Java interface with the C# method of
+ * the same name and parameter count, preferring the one whose parameter types match best. Invoke
+ * identifies the called overload by its signature, converts the Java arguments to C# types, calls
+ * the paired C# method on the stub, converts arguments and result back, and packs them into a
+ * ReturnMessage.
  */
 using System;
 using System.Reflection;
@@ -31,8 +33,9 @@
         // C++ types
         private Object _target;
         
-        private System.Collections.Hashtable _methodNameToJavaMethodInfo;
-        private System.Collections.Hashtable _methodNameToCsMethodInfo;
+        // Both tables are keyed by the signature of the Java method: its name and parameter types.
+        private System.Collections.Hashtable _signatureToJavaMethodInfo;
+        private System.Collections.Hashtable _signatureToCsMethodInfo;
 
         public GenericClrStub(Type javaType, Type comType,
                               String clsid, String comStubName, String comStubLibraryName )
@@ -60,21 +63,24 @@
             _javaType = javaType;
             _comType = comType;
 
-		// Methods are cached by name only, so of overloaded methods the last one listed wins.
-        _methodNameToJavaMethodInfo = new System.Collections.Hashtable();
+		// Methods are cached by signature, so overloaded methods stay apart. A Java method without
+		// a matching C# method gets no pairing and fails only when it is called.
+        _signatureToJavaMethodInfo = new System.Collections.Hashtable();
+        _signatureToCsMethodInfo = new System.Collections.Hashtable();
+        // These are the methods of _comType itself, not of the interfaces it implements.
+        MethodInfo[] csMethodInfos = _comType.GetMethods();
         MethodInfo[] javaMethodInfos = _javaType.GetMethods();
         foreach(MethodInfo javaMethodInfo in javaMethodInfos)
         {
-            _methodNameToJavaMethodInfo[javaMethodInfo.Name] = javaMethodInfo;
+            String signature = getSignature(javaMethodInfo);
+            _signatureToJavaMethodInfo[signature] = javaMethodInfo;
             ClrConverter.createConvertersForMethod(javaMethodInfo);
-        }
-
-        _methodNameToCsMethodInfo = new System.Collections.Hashtable();
-        // These are the methods of _comType itself, not of the interfaces it implements.
-        MethodInfo[] csMethodInfos = _comType.GetMethods();
-        foreach(MethodInfo csMethodInfo in csMethodInfos)
-        {
-            _methodNameToCsMethodInfo[csMethodInfo.Name] = csMethodInfo;
+
+            MethodInfo csMethodInfo = findCsMethod(javaMethodInfo, csMethodInfos);
+            if (csMethodInfo != null)
+                _signatureToCsMethodInfo[signature] = csMethodInfo;
+            else if (_trace.isActivated())
+                _trace.println("No C# method matches " + signature);
         }
 
 		}
@@ -107,8 +113,12 @@
 
 						Object[] clrArgs = new Object[javaArgs.Length];
 
-						MethodInfo javaMethodInfo = (MethodInfo)_methodNameToJavaMethodInfo[methodMessage.MethodName];
-						MethodInfo csMethodInfo = (MethodInfo)_methodNameToCsMethodInfo[methodMessage.MethodName];
+						// The called overload is identified by its full signature, not by its name alone.
+						String signature = getSignature(methodMessage.MethodBase);
+						MethodInfo javaMethodInfo = (MethodInfo)_signatureToJavaMethodInfo[signature];
+						MethodInfo csMethodInfo = (MethodInfo)_signatureToCsMethodInfo[signature];
+						if (javaMethodInfo == null || csMethodInfo == null)
+							throw new MissingMethodException(_comType.FullName, signature);
 						ParameterInfo[] javaParameters = javaMethodInfo.GetParameters();
 						ParameterInfo[] csParameters = csMethodInfo.GetParameters();
 						// Arguments are paired with parameters by index. Conversion here runs from
@@ -163,5 +173,68 @@
 	            throw exc;
 	        }
 		}
+
+		// Builds the key of a method: its name followed by its parameter types in order.
+		private static String getSignature(MethodBase method)
+		{
+			System.Text.StringBuilder signature = new System.Text.StringBuilder(method.Name);
+			signature.Append('(');
+			ParameterInfo[] parameters = method.GetParameters();
+			for (int i=0; i < parameters.Length; ++i)
+			{
+				if (i > 0)
+					signature.Append(',');
+				signature.Append(parameters[i].ParameterType.ToString());
+			}
+			signature.Append(')');
+			return signature.ToString();
+		}
+
+		// Finds the C# method with the same name and parameter count as the Java method. Among
+		// several, the one with the most parameters of the same type or type name wins. A tie for
+		// the best match is ambiguous and yields null.
+		private static MethodInfo findCsMethod(MethodInfo javaMethodInfo, MethodInfo[] csMethodInfos)
+		{
+			ParameterInfo[] javaParameters = javaMethodInfo.GetParameters();
+			MethodInfo best = null;
+			int bestScore = -1;
+			bool ambiguous = false;
+			foreach(MethodInfo csMethodInfo in csMethodInfos)
+			{
+				if (!csMethodInfo.Name.Equals(javaMethodInfo.Name))
+					continue;
+				ParameterInfo[] csParameters = csMethodInfo.GetParameters();
+				if (csParameters.Length != javaParameters.Length)
+					continue;
+
+				int score = 0;
+				for (int i=0; i < csParameters.Length; ++i)
+				{
+					Type javaType = javaParameters[i].ParameterType;
+					Type csType = csParameters[i].ParameterType;
+					if (csType.Equals(javaType) || csType.Name.Equals(javaType.Name))
+						++score;
+				}
+
+				if (score > bestScore)
+				{
+					best = csMethodInfo;
+					bestScore = score;
+					ambiguous = false;
+				}
+				else if (score == bestScore)
+				{
+					ambiguous = true;
+				}
+			}
+
+			if (ambiguous)
+			{
+				if (_trace.isActivated())
+					_trace.println("Several C# methods match " + getSignature(javaMethodInfo));
+				return null;
+			}
+			return best;
+		}
 	}
 }
